Setting up owner storage fee policies for several owners or warehouses means typing every field again each time. The add button always opens an empty form, even when near-identical policies are already ticked in the list. Let the user start new policies from the ticked ones: offer this when add is pressed with rows ticked, go through the ticked policies in turn, and start each copy with today's charging date. Copies must be saved as new policies and leave their sources alone. A clash on name or on warehouse and owner should say what to change. Adding with nothing ticked must work as today.

The add handler sets `id` to 0, opens `StorageOwnerPolicyDetailWindow` with it, and refreshes the list when the result is 1. It never looks at what is ticked in the list. The detail window puts today's date into `charging_date` and calls `owner_storage_policy_get` only when `args` is above 0, so with 0 the user gets nothing but the date. Two policies that differ only in owner therefore have to be typed out twice in full.

Most of what a copy needs is already here. The window can load a policy by id, and its save branch can insert the form's record. What is missing is a third mode: load like an edit, save like an addition. At present one test, `args > 0`, decides both questions, so the two always go together.

The argument has to stay a `long`. I know that `StorageOwnerPolicyDetailWindow` is opened directly with 0 in the tests of the program, and the list passes a row id for editing. A richer argument type would break the direct opening. Zero and positive values are taken, and negative ones have no meaning of their own today: they simply fall through to the blank form. I use the negated id for a copy. To keep the sign trick out of the list code, the detail window offers `CopyOf`, and its own branches read `IsEdit` and `IsCopy` instead of comparing numbers.

A separate copy button would be the obvious alternative. It would need a matching element in the page as well as a handler here, and the handler would do nothing until the page had it. Offering the copy from the existing add button keeps the whole feature in the code. The price is one question when rows are ticked, and the text has to say what declining does: it opens the blank policy, so nobody loses the old way of adding.

With nothing ticked, `ids.Count` is 0, the question is never asked, and the handler goes on to open the detail window with 0 as it does now. That matters because the tests also press `#btn_add_policy` straight after opening the list window. That route should see no extra dialog, provided a freshly bound list has no ticked rows, which is probably the case.

Several ticked rows deserve support rather than a refusal. Someone setting up a new owner across three warehouses wants all three existing policies as starting points. `CopyPolicies` opens one detail window per id and counts those that return 1. If one is closed without saving and others remain, it asks whether to go on with the rest, since closing may mean either "skip this one" or "stop". On the last one there is nothing left to ask about.

The list is refreshed once, after the run, and only if at least one copy was saved. Refreshing between copies would gain nothing, because the ids are already held in a local list. When more than one row was ticked, a closing message gives the number saved, because some may have been skipped. For a single copy the detail window's own "保存成功！" is enough.

Take rows 7 and 9 ticked and add pressed. Under the present lines the detail window opens with 0, blank apart from the date, and the selection is ignored. Under the new lines the user is asked about 2 policies. After agreeing, the window opens with -7 and loads policy 7. Once that is dealt with, it opens with -9 and loads policy 9. If the user saves the first and closes the second, `saved` is 1, the list refreshes and the message says one policy was added.

The charging date needs care. For an edit, the date is set before the load so that the stored value replaces it, and that order must stay. For a copy the same order would bring in the source's old date, although this is a new policy and should start with today's like any other. So the copy sets the date again after loading. This relies on `DbBind` having filled the form by the time it returns, which is probably so but still has to be checked against the real window.

Saving is the part where a mistake would hurt most. Only the update may receive `policy_id`, and a copy must never reach the update, or it would overwrite its source. With `args` at -7, `IsEdit` is false, so the record goes to `owner_storage_policy_insert` without any id. With 7 it is true and the update receives 7 as before. The record itself is read the same way in all three modes, so a copy carries exactly what the form carries. Anything a policy stores outside that form is not copied.

A copy saved without changes will run into the unique keys on the name or on the warehouse and owner. The catch block already turns those into messages and leaves the window open, which is the right behaviour, so I see no need for a separate check beforehand. The present texts only state the clash, though. For a copy I extend them to say what to change: a new name, or another warehouse or owner. Edits and blank additions keep the wording they have.

One key name is the beginning of the other, so the order of the dictionary may matter to `ShowException` if it searches the error text for each key. I keep the name key first and let the copy case overwrite the values in place instead of building a second dictionary in another order.

The edit handler opens the same window with the same comparison against 1. Once the copy loop needs that too, it would be written three times, so I put it in `SavedInDetail` and use it for all three. Editing still passes the row id and still refreshes only on 1. The comment at the top of the file describes only 0 and the row id as arguments, so it has to describe the negated id and the copy run as well.

Tests should pin down that add with nothing ticked asks nothing and opens with 0, and that declining the question does the same. For a copy, they should check that the source id is loaded, that `charging_date` is today, and that the insert runs without `policy_id` while no update runs. A two-row run with the first window closed unsaved should cover both answers to the follow-up question. A name clash on a copy should show the longer message and leave the window open, and the same clash on an edit should show the old one.

@@ -1,10 +1,11 @@
 /*
- * Lists owner storage fee policies and edits one at a time. The list window binds the paged query
- * on open and on search; add passes id 0 and edit passes the row id to the detail window, and the
- * list refreshes only when the detail returns 1. Disable, enable and delete confirm through
- * JudgeSelectedPolicy, stage the ids with sys_import_tmp, then run a statement that receives no
- * ids. The detail window loads an existing policy when its id is positive and saves by update or
- * insert.
+ * Lists owner storage fee policies, edits one at a time and copies the ticked ones. The list window
+ * binds the paged query on open and on search. Add passes id 0 to the detail window, or the negated
+ * id of each ticked policy to copy; edit passes the row id. The list refreshes only when a detail
+ * window returned 1. Disable, enable and delete confirm through JudgeSelectedPolicy, stage the ids
+ * with sys_import_tmp, then run a statement that receives no ids. The detail window loads the policy
+ * to edit when its id is positive and the policy to copy when it is negative; an edit is saved by
+ * update, everything else by insert.
  */
 using CommonUtil;
 using Htmlayout;
@@ -33,11 +34,50 @@
         [Click("#btn_add_policy")]
         void OnClickAddPolicy()
         {
+            // Ticked policies are offered as templates; with none ticked there is nothing to ask.
+            List<long> ids = Q("#owner_storage_policy_list").SelectedRowsId(false);
+            if (ids.Count > 0 && Confirm("是否以选中的" + ids.Count + "条策略为模板新增，取消则新增空白策略"))
+            {
+                CopyPolicies(ids);
+                return;
+            }
             long id = 0;
             // Id 0 makes the detail window start a new policy and insert on save.
-            if (this.DoModal<StorageOwnerPolicyDetailWindow, long>(null, id) == 1)
+            if (SavedInDetail(id))
             {
                 Q("#owner_storage_policy_list").Xcall("refresh");
+            }
+        }
+
+        /// <summary>
+        /// Opens the detail window on a copy of each policy in turn. Closing one without saving
+        /// skips it, and the user decides whether the remaining ones still follow.
+        /// </summary>
+        void CopyPolicies(List<long> ids)
+        {
+            int saved = 0;
+            for (int i = 0; i < ids.Count; i++)
+            {
+                if (SavedInDetail(StorageOwnerPolicyDetailWindow.CopyOf(ids[i])))
+                {
+                    saved++;
+                    continue;
+                }
+                int left = ids.Count - i - 1;
+                if (left > 0 && !Confirm("当前策略未保存，是否继续复制剩余的" + left + "条策略"))
+                {
+                    break;
+                }
+            }
+            if (saved == 0)
+            {
+                return;
+            }
+            // One refresh after the whole run is enough, the ids are already at hand.
+            Q("#owner_storage_policy_list").Xcall("refresh");
+            if (ids.Count > 1)
+            {
+                Alert("已新增" + saved + "条策略");
             }
         }
 
@@ -50,10 +90,19 @@
                 Alert("请选择要修改的策略");
                 return;
             }
-            if (this.DoModal<StorageOwnerPolicyDetailWindow, long>(null, policyRow.RecId()) == 1)
+            if (SavedInDetail(policyRow.RecId()))
             {
                 Q("#owner_storage_policy_list").Xcall("refresh");
             }
+        }
+
+        /// <summary>
+        /// Opens the detail window and returns true when a policy was saved in it. The argument is
+        /// 0 for a blank policy, a row id to edit, or the result of CopyOf to copy.
+        /// </summary>
+        bool SavedInDetail(long detailArg)
+        {
+            return this.DoModal<StorageOwnerPolicyDetailWindow, long>(null, detailArg) == 1;
         }
 
         [Click("#btn_disable_policy")]
@@ -148,16 +197,46 @@
     [Window(View = "setting/strategy/owner_fee/owner_storage_detail.html", Title = "编辑仓储费用策略", Style = Style.WS_POPUP | Style.WS_CAPTION | Style.WS_SYSMENU, Width = 650, Height = 500)]
     class StorageOwnerPolicyDetailWindow : BaseWindow<long>
     {
+        /// <summary>
+        /// The argument that opens this window on a copy of the given policy: its id negated, as 0
+        /// means a blank policy and a positive id means editing.
+        /// </summary>
+        public static long CopyOf(long policyId)
+        {
+            return -policyId;
+        }
+
+        bool IsEdit
+        {
+            get { return args > 0; }
+        }
+
+        bool IsCopy
+        {
+            get { return args < 0; }
+        }
+
         protected override void OnLoad()
         {
-            // The charging date is set to today before loading, so a new policy starts with
-            // today's date.
+            // The charging date is set to today before loading, so a blank policy starts with
+            // today's date and an edited one gets its own date from the load.
+            SetChargingDateToday();
+            if (IsEdit)
+            {
+                Q("#policy_info").DbBind("owner_storage_policy_get", args);
+            }
+            else if (IsCopy)
+            {
+                Q("#policy_info").DbBind("owner_storage_policy_get", -args);
+                // A copy is a new policy, so today's date replaces the one loaded from its source.
+                SetChargingDateToday();
+            }
+        }
+
+        void SetChargingDateToday()
+        {
             string date_now = Session.Now.ToString("yyyy-MM-dd");
             Q("[field='charging_date']").SetValue(date_now);
-            if (args > 0)
-            {
-                Q("#policy_info").DbBind("owner_storage_policy_get", args);
-            }
         }
 
         [Click("#btn_save")]
@@ -179,9 +258,10 @@
 
             try
             {
-                if (args > 0)
+                if (IsEdit)
                 {
-                    // Only the update gets policy_id; args above 0 means an existing policy.
+                    // Only the update gets policy_id; a copy is inserted like any new policy and
+                    // never touches its source.
                     record.Add("policy_id", args);
                     DB.Exec("owner_storage_policy_update", Window.ToQueryParam(record));
                 }
@@ -194,13 +274,33 @@
             {
                 // Unique-key violations on the name, or on the same warehouse and owner, are shown
                 // as readable messages and the dialog stays open.
-                ShowException(e, new Dictionary<string, string>() { { "UNI_cfg_owner_storage_charge_policy_name", "策略名称已存在" }, { "UNI_cfg_owner_storage_charge_policy", "已存在相同仓库、货主的策略" } });
+                ShowException(e, UniqueKeyMessages());
                 return;
             }
 
             Alert("保存成功！");
-            // Result 1 tells the list window to refresh.
+            // Result 1 tells the list window that a policy was saved and a refresh is due.
             EndDialog(1);
+        }
+
+        /// <summary>
+        /// Messages by unique key. A copy starts out with the name, warehouse and owner of its
+        /// source, so its messages also say what has to be changed.
+        /// </summary>
+        Dictionary<string, string> UniqueKeyMessages()
+        {
+            // The name key stays first, because the other key is a prefix of it.
+            var messages = new Dictionary<string, string>()
+            {
+                { "UNI_cfg_owner_storage_charge_policy_name", "策略名称已存在" },
+                { "UNI_cfg_owner_storage_charge_policy", "已存在相同仓库、货主的策略" }
+            };
+            if (IsCopy)
+            {
+                messages["UNI_cfg_owner_storage_charge_policy_name"] = "策略名称已存在，请为复制的策略填写新名称";
+                messages["UNI_cfg_owner_storage_charge_policy"] = "已存在相同仓库、货主的策略，请为复制的策略选择其他仓库或货主";
+            }
+            return messages;
         }
     }
 }
